When a service changes status several times in quick succession, each change queues its own notification. The user then sees outdated messages one after another, for example a failure that has already been resolved, before the current one appears.

A service should have at most one status message waiting. If a newer status message arrives while an older one for the same service has not yet been shown, the newer text should appear in its place, at the same position in the queue. Messages for other services, and HTML messages shown directly, must keep queueing as they do today.

ShowServiceStatusMessage ends by passing its HTML to ShowHtmlMessage with an empty display value, a one-day duration and a one-second delay. From that point the message is anonymous: the service identifier is not handed on, so the queue cannot tell that two entries concern the same service. Every status change that yields HTML becomes one more entry.

That matters because the queue is deliberately slow. While the timer is pending, a new message only waits, and a message left over after a display is processed six seconds later through the timer, or earlier if the window finishes loading its page before that. A service that moves through several statuses during such a wait leaves a trail of texts that are all replayed, although only the last one is still true. For a status notification, an outdated text is worse than none, because it tells the user something that no longer holds.

Take a service "svc1" that reports twice while the timer is pending, first yielding the text "download failed" and then "ready". At present both are enqueued, so the user is shown "download failed" and afterwards "ready". With the new behaviour the second report finds the first message still waiting and overwrites its text, so there is one entry and it says "ready". If "svc2" reports in between, it has no waiting message of its own, so it gets a separate entry behind the one for "svc1", exactly as it would today.

To recognise the waiting message I keep a dictionary from service identifier to the queued NotificationMessage, next to the existing dictionary of last statuses. The alternative is to put the identifier on the message itself, but that type is defined elsewhere and the need belongs to this handler alone. Comparing HTML texts is no substitute, since two statuses of one service have different texts by design.

I replace the text in place instead of removing the old entry and appending a new one. Keeping the position means a service that reports often is not pushed to the back of the queue each time. It also suits the Queue type, which offers no removal from the middle, and it leaves the number of entries alone, so a pending timer still finds the entry it was started for. Only the text needs to change, because all service messages share the same display value and duration. The delay stays whatever the waiting entry has left, so a message that is already in its one-second delay is not held back again.

The delicate moment is when a message goes to the window. If the text were read for display and a newer status then overwrote the entry before it left the queue, the newer text would be lost silently. So QueueNotifmessageOnUiThread first takes the queue lock, drops the message from the dictionary and reads the text in that same step. A newer status that arrives before this step changes what is shown, and one that arrives after it finds nothing waiting and queues its own message. Neither order loses the latest text.

The game mode path removes messages as well. A non-centered message is dequeued there without being shown, and service messages always have an empty display value, so they take this route. If the dictionary kept pointing at a dropped entry, every later status of that service would be written into an object that is no longer in the queue and would never appear. The entry therefore has to be released under the same lock as the Dequeue call. A newer text that has taken over a waiting entry is dropped along with it, which fits the existing rule for such messages.

After a replacement I do not start a pass over the queue. The entry is already there, so either the timer is pending or a pass is at work on it, and a second pass could process the same head twice. The price is that if a pass ever fails with an exception before starting the timer, a replacement does not revive the queue, while a newly enqueued message still does. I accept that, since it is the narrower risk of the two. The check that runs the head unless the timer is pending is now needed by both ways of enqueueing, so I move it into a small shared method with its condition unchanged.

A status that yields no HTML returns early, and I leave that as it is. It is tempting to withdraw the waiting message in that case, but a null result also comes from a repeated status: the existing comment says a second DownloadError yields none. Withdrawing would then remove a message that is still correct. So a waiting message is only ever superseded by another message.

ShowHtmlMessage keeps its signature and its meaning. Its callers pass no identifier, and two HTML messages may both be wanted, so nothing sent that way is merged or replaced. Two comments need adjusting: the overview at the top says service messages go through ShowHtmlMessage, and the timer's description says new messages are only enqueued while it runs. Neither would be accurate any more.

Releasing an entry means searching the dictionary by message reference, because the code that takes messages off the queue knows the message and not the identifier. The dictionary holds at most one entry per service, so the search is short. A message sent through ShowHtmlMessage is not found there, and the search then simply does nothing.

A test should pin down four things: two texts for one service during a wait give a single display with the later text, two services keep separate entries in order, a status reported after the earlier message was shown queues normally, and the same holds after a message was dropped in game mode. The factory is injected and easy to stub, but the constructor creates its own OneShotTimer, so such tests probably have to wait in real time or observe the window.

@@ -1,8 +1,10 @@
 /*
  * Queues HTML notifications and shows them one at a time in a single notification window on the UI
  * thread. ShowServiceStatusMessage turns a service status change into HTML through the factory and
- * tracks the last status per service identifier. It passes the HTML to ShowHtmlMessage, which
- * enqueues it and runs the queue head unless the one-shot timer is pending. ExecuteCurrentMessage
+ * tracks the last status per service identifier. A service has at most one message waiting, so
+ * newer HTML replaces the text of one that is still queued. Otherwise the HTML is enqueued, as
+ * ShowHtmlMessage does with any other HTML, and the queue head runs unless the one-shot timer is
+ * pending. ExecuteCurrentMessage
  * peeks at the head and either defers it, drops it, or shows and dequeues it. The timer's Elapsed
  * event and the window's load-completed event call it again to work through the rest. The window
  * is created on demand and disposed once hidden.
@@ -29,7 +31,13 @@
         private readonly IServiceStatusHtmlMessageFactory serviceStatusHtmlMessageFactory;
         private readonly Dalrotia.OE.WinCore.Lazy<ILogger> logger = new Dalrotia.OE.WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
         /// <summary>
-        /// Paces the queue. While it runs, new messages are only enqueued and wait. When it
+        /// The queued message per service identifier that has not been shown or dropped yet.
+        /// Guarded by the same lock as the queue.
+        /// </summary>
+        private readonly Dictionary<string, NotificationMessage> waitingServiceMessages;
+        /// <summary>
+        /// Paces the queue. While it runs, new messages only join the queue or replace the text
+        /// of a waiting message. When it
         /// elapses, the head of the queue is processed again.
         /// </summary>
         private readonly IOneShotTimer messageQueueExecutionTimer;
@@ -50,6 +58,7 @@
             this.launcherMainWindow = launcherMainWindow;
             this.uriHandler = uriHandler;
             this.lastServiceStatusDictionary = new Dictionary<string, Status>();
+            this.waitingServiceMessages = new Dictionary<string, NotificationMessage>();
             this.serviceStatusHtmlMessageFactory = serviceStatusHtmlMessageFactory;
             this.messageQueueExecutionTimer = new OneShotTimer();
             messageQueueExecutionTimer.Elapsed += (s, e) => ExecuteCurrentMessage();
@@ -127,7 +136,8 @@
             // second DownloadError yields none.
             SaveLastServiceStatus(serviceIdentifier, currentStatus);
 
-            // If no message is available, do not show a notification window.
+            // If no message is available, do not show a notification window. A message of this
+            // service that is still waiting stays, because a repeated status yields none either.
             if (htmlMessage == null)
             {
                 return;
@@ -135,7 +145,15 @@
 
             // Service messages use an empty display value, which maps to the system tray area, a
             // one-day duration and a one-second delay.
-            ShowHtmlMessage(htmlMessage, string.Empty, TimeSpan.FromDays(1), TimeSpan.FromSeconds(1));
+            EnqueueServiceMessage(
+                serviceIdentifier,
+                new NotificationMessage
+                    {
+                        Message = htmlMessage,
+                        Display = string.Empty,
+                        DisplayDuration = TimeSpan.FromDays(1),
+                        DisplayDelay = TimeSpan.FromSeconds(1)
+                    });
         }
 
         /// <summary>
@@ -169,6 +187,50 @@
                         });
             }
 
+            RunQueueUnlessTimerPending();
+        }
+
+        /// <summary>
+        /// Queues a service message. If one of the same service is still waiting, only its text is
+        /// replaced, and it keeps its place in the queue.
+        /// </summary>
+        private void EnqueueServiceMessage(string serviceIdentifier, NotificationMessage serviceMessage)
+        {
+            lock (this.NotificationMessageQueue)
+            {
+                NotificationMessage waitingMessage;
+                if (this.waitingServiceMessages.TryGetValue(serviceIdentifier, out waitingMessage))
+                {
+                    // The waiting message is already scheduled, so the queue is not run again.
+                    waitingMessage.Message = serviceMessage.Message;
+                    return;
+                }
+
+                this.waitingServiceMessages[serviceIdentifier] = serviceMessage;
+                this.NotificationMessageQueue.Enqueue(serviceMessage);
+            }
+
+            RunQueueUnlessTimerPending();
+        }
+
+        /// <summary>
+        /// Ends the waiting state of a service message. Other messages are not tracked and are
+        /// ignored. The caller holds the queue lock.
+        /// </summary>
+        private void ReleaseServiceMessage(NotificationMessage notificationMessage)
+        {
+            foreach (KeyValuePair<string, NotificationMessage> entry in this.waitingServiceMessages)
+            {
+                if (ReferenceEquals(entry.Value, notificationMessage))
+                {
+                    this.waitingServiceMessages.Remove(entry.Key);
+                    return;
+                }
+            }
+        }
+
+        private void RunQueueUnlessTimerPending()
+        {
             // If the timer is pending, the new message waits for the timer or the window-load
             // handler. Otherwise the head is processed now, and the head may be an earlier message
             // rather than this one.
@@ -226,6 +288,7 @@
             {
                 lock (this.NotificationMessageQueue)
                 {
+                    ReleaseServiceMessage(notificationMessage);
                     this.NotificationMessageQueue.Dequeue();
                     if (this.NotificationMessageQueue.Count > 0)
                     {
@@ -241,11 +304,20 @@
 
         private void QueueNotifmessageOnUiThread(NotificationMessage notificationMessage)
         {
+            // From here on the text is settled. A newer status of the same service queues a
+            // message of its own, because a replaced text would no longer reach the window.
+            string htmlMessage;
+            lock (this.NotificationMessageQueue)
+            {
+                ReleaseServiceMessage(notificationMessage);
+                htmlMessage = notificationMessage.Message;
+            }
+
             // The message is handed to the UI thread and then removed from the queue. Any
             // remaining message runs 6 seconds later through the timer.
             UiThreadHelper.InvokeUiThread<string, string, TimeSpan>(
                 DisplayMessageInNotificationWindow,
-                 notificationMessage.Message,
+                 htmlMessage,
                  notificationMessage.Display,
                  notificationMessage.DisplayDuration);
 
